The receipt discount dialog offers no shortcuts for the value itself: whichever type is chosen, the cashier has to type a number every time, even for the handful of discounts that come up constantly, such as 10 % or rounding the bill down to an even price. Please offer a few one-tap values under the input box that suit the selected type and the current subtotal. Never offer one that the discount limit would cut back, or that gives no discount or the whole receipt away. Tapping one should only fill the box, so the cashier still sees the preview and confirms.

The value box is the only way to give this dialog a number. It starts from the existing discount when there is one, otherwise empty, and every change to its text runs Onizle. The type can be picked with a button, but the value can't, so a cashier at a touch screen goes to a keyboard even for 10 % or for knocking the loose change off a total. The most repetitive part of the job is the part with no help.

I want a strip of up to four buttons between the box and the preview. A fixed set of numbers doesn't work for all three types: 20 is a sensible percentage and a sensible amount, but as a final price it is nearly always absurd. Percentages and amounts can come from short constant lists, while final prices have to be derived from the subtotal. The useful ones are the nearest round figures below it, in steps of 1, 5, 10 and 50.

For the final price I take the largest multiple of each step that is strictly below the subtotal. A plain floor is the obvious formula, but it fails on round totals: for 200 every step gives 200 back, which is no discount at all. Taking the ceiling of the quotient and subtracting one gives 199, 195, 190 and 150 there, and for 187,40 it gives 187, 185, 180 and 150. Different steps can land on the same number, as with 151, where all four give 150, so duplicates have to collapse into one button.

The limit matters most. Hesapla replaces an excessive discount with the limit's own amount, so a button could promise one price and the preview show another. With a subtotal of 200 and a limit of 10, a final price of 150 comes back as a net of 180 with 20 off. Offering 150 there would mislead, so only 199, 195 and 190 should remain. Under the same subtotal and limit, the amounts 10 and 20 stay, while 50 and 100 disappear.

I could test the limit by comparing rates, but rounding to kuruş gets in the way. Ten percent of 33,35 rounds up to 3,34, which is slightly more than ten percent of the subtotal, so a rate comparison with a limit of 10 would reject the very percentage that is allowed. Asking Hesapla twice, once with a limit of 0 and once with the real one, and comparing the discount amounts avoids this: both give 3,34, so 10 stays. It also keeps a single piece of arithmetic in charge instead of a second copy of the limit rule.

The same unlimited result filters out the useless suggestions. A discount of zero is dropped, which covers an empty subtotal and a final price candidate of 0 on a very small one. A discount equal to the subtotal is dropped too, so on a receipt of 15 the amount 10 is offered and 20 is not. Giving the whole receipt away remains possible by typing; it just shouldn't be one tap away. If nothing survives, the strip is simply empty, which is right for a limit below 5 when the type is a percentage.

Tapping a button writes the number into the box and stops there. Because the box already redraws the preview on every text change, the cashier sees the result at once and still has to apply it. Applying directly would save a tap but make a mistap expensive. I write the text without a thousands separator, as the box does for an existing discount, and select it afterwards so typing replaces it. The button caption can use the grouped form, since nobody parses it.

The buttons must follow the type, and TipBoya is where the type buttons are brought in line with _tip, so refreshing the strip at its end keeps the two together. One trap is worth avoiding there: a control's Visible property reads false while its form is not yet shown, even just after being set to true. The refresh therefore decides from the index and the number of values and never reads Visible back; otherwise the first display could have blank captions.

The form needs room. The strip takes the preview's old position at 156, the preview moves down by 46 to 202, and the client height grows by the same 46, from 300 to 346. The sales form opens the dialog through Sor with the subtotal and the limit, and it needs no change, since a tapped value reaches it as if it had been typed.

I make the list of values a public static function so it can be tested without a window. Tests should pin "son" on 187,40 without a limit to 187, 185, 180, 150; "son" on 200 with limit 10 to 199, 195, 190; "tutar" on 200 with limit 10 to 10 and 20; "son" on 151 to a single 150; and "oran" on 33,35 with limit 10 to 5 and 10, which guards the rounding case.

@@ -26,6 +26,8 @@
     private readonly TextBox _deger = new();
     private readonly Label _onizleme = new();
     private readonly Dictionary<string, PosButton> _tipler = new();
+    /// <summary>Quick value buttons; HizliYenile sets their values for the selected type.</summary>
+    private readonly PosButton[] _hizli = new PosButton[4];
 
     /// <summary>Seçilen tip ve değer; değer 0 ise indirim kaldırılır.</summary>
     public (string Tip, decimal Deger)? Sonuc { get; private set; }
@@ -40,7 +42,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false; MinimizeBox = false;
-        ClientSize = new Size(460, 300);
+        ClientSize = new Size(460, 346);
         Font = new Font("Segoe UI", 10F);
         BackColor = UiTema.Panel;
         // KeyPreview lets the form's KeyDown handler see Enter and Escape even while the value box
@@ -71,7 +73,22 @@
         _deger.Text = mevcut > 0 ? mevcut.ToString("0.##", Tr) : "";
         _deger.TextChanged += (_, _) => Onizle();
 
-        _onizleme.Location = new Point(14, 156);
+        var hizliSerit = new FlowLayoutPanel { Location = new Point(14, 156), Size = new Size(432, 40), WrapContents = false };
+        for (int i = 0; i < _hizli.Length; i++)
+        {
+            var b = new PosButton { Size = new Size(100, 34), Yaricap = 12, Margin = new Padding(0, 0, 8, 0), Renk = UiTema.GriButon, UstMetin = UiTema.Metin };
+            // A quick value only fills the box; the cashier sees the preview and still applies it.
+            b.Click += (_, _) =>
+            {
+                if (b.Tag is decimal d) _deger.Text = d.ToString("0.##", Tr);
+                _deger.Focus();
+                _deger.SelectAll();
+            };
+            _hizli[i] = b;
+            hizliSerit.Controls.Add(b);
+        }
+
+        _onizleme.Location = new Point(14, 202);
         _onizleme.Size = new Size(432, 50);
         _onizleme.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
 
@@ -86,7 +103,7 @@
         kaldir.Click += (_, _) => { Sonuc = (_tip, 0m); DialogResult = DialogResult.OK; Close(); };
         alt.Controls.Add(tamam); alt.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 8 }); alt.Controls.Add(geri); alt.Controls.Add(kaldir);
 
-        Controls.Add(tipSerit); Controls.Add(_deger); Controls.Add(_onizleme); Controls.Add(alt); Controls.Add(ust);
+        Controls.Add(tipSerit); Controls.Add(_deger); Controls.Add(hizliSerit); Controls.Add(_onizleme); Controls.Add(alt); Controls.Add(ust);
         KeyDown += (_, e) =>
         {
             // SuppressKeyPress keeps Enter from also reaching the text box after Uygula runs.
@@ -141,6 +158,34 @@
     }
 
     /// <summary>
+    /// Hızlı seçim değerleri (en çok 4). Limitin kısacağı, indirim vermeyen ya da fişi sıfırlayan
+    /// değerler önerilmez. Örnek: ara toplam 200, "son", limit 10 → 199, 195, 190.
+    /// </summary>
+    public static List<decimal> HizliDegerler(string tip, decimal brut, decimal limit)
+    {
+        // The largest multiple of the step strictly below the subtotal, so 200 gives 190 for 10.
+        decimal Altindaki(decimal adim) => (decimal.Ceiling(brut / adim) - 1m) * adim;
+        decimal[] adaylar = tip switch
+        {
+            "oran" => new[] { 5m, 10m, 15m, 20m },
+            "tutar" => new[] { 10m, 20m, 50m, 100m },
+            "son" => new[] { Altindaki(1m), Altindaki(5m), Altindaki(10m), Altindaki(50m) },
+            _ => Array.Empty<decimal>(),
+        };
+        var degerler = new List<decimal>();
+        foreach (decimal d in adaylar)
+        {
+            decimal ind = Hesapla(tip, d, brut, 0m).IndTutar;
+            if (ind <= 0m || ind >= brut) continue;
+            // Amounts are compared, not rates, because rounding to kuruş can push the rate of an
+            // allowed percentage slightly over the limit.
+            if (ind != Hesapla(tip, d, brut, limit).IndTutar) continue;
+            if (!degerler.Contains(d)) degerler.Add(d);
+        }
+        return degerler;
+    }
+
+    /// <summary>
     /// Turkish format, with a comma as the decimal separator, is tried first; the invariant culture
     /// is used only when Turkish parsing fails.
     /// </summary>
@@ -158,6 +203,21 @@
             b.Renk = aktif ? Color.FromArgb(249, 115, 22) : Color.White;
             b.RenkAlt = aktif ? Color.FromArgb(194, 65, 12) : null;
             b.UstMetin = aktif ? Color.White : Color.FromArgb(120, 53, 15);
+        }
+        HizliYenile();
+    }
+
+    private void HizliYenile()
+    {
+        var degerler = HizliDegerler(_tip, _brut, _limit);
+        for (int i = 0; i < _hizli.Length; i++)
+        {
+            var b = _hizli[i];
+            // Visible is never read back: it is false until the form itself is shown.
+            if (i >= degerler.Count) { b.Visible = false; continue; }
+            b.Tag = degerler[i];
+            b.Text = _tip == "oran" ? "%" + degerler[i].ToString("N0", Tr) : degerler[i].ToString("N0", Tr) + " ₺";
+            b.Visible = true;
         }
     }
 
